An empty fleet slot that belongs to a sect already hints at the ship type of the captain the sect line-up names for it, but never says who that captain is. The captain view shows no suggestion, and the small captain button on the ship and radar views shows only a generic icon.

When such a slot has no captain, show the suggested captain there instead: dimmed portrait and name in the captain view, dimmed portrait on the small buttons. Slots with a captain, and slots without a suggestion, should look as they do today, including after a suggestion is replaced by a real captain.

The ship view already knows who belongs in an empty sect slot. When SlotInfo.sect is above 0, it asks Cfg.CaptSect for the entry matching SlotInfo.page and SlotIndex, takes cidRid.Cid, and turns that captain into a ship type whose name goes into _textShipName. The captain itself is then thrown away, so the player learns the class of ship but not the person the line-up wants.

The captain view looks as though it was meant to show exactly this. RefreshCaptain has a branch for captainId > 0 that loads a portrait, tints it with _colorUnWear, writes the name without a level and toggles _objCaptainDontHave according to HaveCaptain. But captainId is a local set to 0 just before the branches and used as it stands, so the suggested drawing never happens. What is missing is a value for captainId, not a new piece of layout.

The natural source for that value is the lookup in the ship view. I could copy it into RefreshCaptain, but three views will need it, and three copies of a page and slot lookup would drift apart. So I move it into GetSectCaptainId, which returns 0 when the slot has no sect or the line-up has no entry, and let the ship view derive its type hint from the same answer. The condition on sect and the arguments to the config calls stay exactly as they are, so the two hints cannot disagree about which captain is meant.

In RefreshCaptain I only ask for a suggestion when SlotInfo.captain_id is not above 0. The lookup chains GetSectDataBySlot straight onto the result of GetSectDataById, and a sect id with no config would probably fail there. The ship view already accepts that for empty ship slots; I don't want slots with a captain to run a lookup whose answer they would ignore. Slots without a captain now do run it in every view, so it still has to be checked that every sect id a slot can carry has a config entry.

Bringing the suggested branch to life exposes a trap in it. It switches the _imageCaptainQua object off, while the branch for a real captain is not where I would expect anyone to remember to switch it back on. If the player sees a suggestion and then assigns someone, the quality frame could stay hidden on that item. I take the toggle out of the branch and decide it once, before the branches, from whether SlotInfo.captain_id is above 0. That makes the result depend on the current slot only, never on what the item drew before.

With neither a captain nor a suggestion, that same line turns the quality image off as well. It probably sits under the portrait button, which I expect to be hidden in that case anyway, so nothing visible should change there. I prefer that over a second condition just to leave an unseen image active.

The small captain buttons on the ship and radar views share one expression today: photo variant 1 if captain_id is above 0, otherwise _spriteDefaultSubCaptain. Both need the same new middle case, so I put the drawing in RefreshSubCaptain and pass the button in. It prefers the slot's own captain, then the line-up's, then the default sprite. The note that these buttons use variant 1 while the main captain icon uses variant 0 moves along with it, and the description of the fallback sprites needs to say that the captain one now comes last.

A suggestion on a small button must not pass for an assigned captain, so it has to be dimmed like the main portrait. Assigning _colorNormal or _colorUnWear to the image outright would also overwrite any tint the button was given in the prefab. I change only the alpha: the _colorUnWear alpha for a suggestion, the _colorNormal alpha for a real captain or the default sprite. Writing it every time matters, because otherwise a button dimmed once would stay dim after a captain is assigned. This does assume the buttons are normally as opaque as _colorNormal, which is probably so but worth a look in the prefab.

Take a slot with sect 3, page 1, slot 2, captain_id 0, and a line-up entry whose Cid is 101. Today captainId is 0 in the captain view, so no portrait or name is suggested, and the small captain button on the other views shows _spriteDefaultSubCaptain. With the new lines captainId is 101: the captain view shows variant 0 of 101's photo in the dimmed colour with the plain name, and marks it if the player does not own that captain. The small buttons show variant 1 of the same captain, dimmed.

Now let the same slot get captain_id 205. The captain view skips the lookup, captainId is 0, the quality image is active again and the real captain is drawn. The small buttons show variant 1 of 205 at normal alpha. With sect 0 and captain_id 0, GetSectCaptainId returns 0 at its first check and the buttons keep the default sprite, as now. One narrow difference in the ship view is that an entry whose Cid is 0 no longer reaches GetCaptainShipType; the type just stays 0 and the name is cleared.

I considered suggesting a radar in the same way, since the local is called cidRid, but nothing I am touching reads a radar from that entry, so I leave it alone. I also keep the suggestion purely visual and never write it into SlotInfo. The fleet tab reads SlotInfo.ship_id, SlotIndex and CheckTouchSlot when it works out a drag and its target, and a suggestion stored as if it were equipped would mislead anything that trusts the slot data.

A test should refresh one item repeatedly rather than use a fresh one each time, because the risks lie in leftover state. It should go from a suggestion to a real captain and check that the quality image is active and the small buttons are back at normal alpha, then go to a slot with no sect and expect the default sprite undimmed. It should also pin that the ship type hint for an empty sect slot reads the same as before, and that a slot with a captain never shows the line-up's choice.

@@ -106,7 +106,7 @@
 
 	/// <summary>
 	/// Fallback sprites for the small sub-buttons when the slot has no ship, captain or radar in
-	/// that position.
+	/// that position. The captain one is used only when the sect line-up suggests nobody either.
 	/// </summary>
 	Sprite _spriteDefaultSubShip;
 	Sprite _spriteDefaultSubCaptain;
@@ -335,6 +335,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Captain that the sect line-up names for this page and slot, whether or not the player owns
+	/// him. Returns 0 when the slot belongs to no sect or the line-up has no entry for it.
+	/// </summary>
+	private int GetSectCaptainId()
+	{
+		if (SlotInfo.sect <= 0)
+		{
+			return 0;
+		}
+
+		var cidRid = Cfg.CaptSect.GetSectDataById(SlotInfo.sect, false).GetSectDataBySlot(SlotInfo.page, SlotIndex);
+		return cidRid != null ? cidRid.Cid : 0;
+	}
+
+	/// <summary>
+	/// Draws a small captain sub-button: the slot's own captain, else the sect line-up's captain
+	/// dimmed, else the fallback sprite.
+	/// </summary>
+	private void RefreshSubCaptain(Button btnSubCaptain)
+	{
+		int captainId = SlotInfo.captain_id;
+		bool isSuggested = false;
+		if (captainId <= 0)
+		{
+			captainId = GetSectCaptainId();
+			isSuggested = captainId > 0;
+		}
+
+		// Captain sub-button uses photo variant 1, while the captain view's main icon uses variant
+		// 0.
+		btnSubCaptain.image.sprite = captainId > 0 ? Cfg.Captain.GetCaptainPhoto(captainId, 1) : _spriteDefaultSubCaptain;
+
+		// Only the alpha changes, so a tint set on the button itself is kept. It is written every
+		// time so that a dimmed button recovers once a captain is equipped.
+		var color = btnSubCaptain.image.color;
+		color.a = isSuggested ? _colorUnWear.a : _colorNormal.a;
+		btnSubCaptain.image.color = color;
+	}
+
 	void RefreshCaptain()
 	{
 		_objCaptain.SetActive(true);
@@ -342,7 +382,12 @@
 		_objRadar.SetActive(false);
 		_objEmpty.SetActive(false);
 
-		int captainId = 0;
+		// Suggested captain, looked up only while the slot has none of its own.
+		int captainId = SlotInfo.captain_id > 0 ? 0 : GetSectCaptainId();
+
+		// The quality frame belongs to an equipped captain only. It is set on every refresh, so it
+		// comes back when a suggestion is replaced by a real captain.
+		_imageCaptainQua.gameObject.SetActive(SlotInfo.captain_id > 0);
 
 		if (SlotInfo.captain_id > 0)
 		{
@@ -360,13 +405,13 @@
 		}
 		else if (captainId > 0)
 		{
+			// Suggested by the sect line-up but not equipped: dimmed portrait, name without level.
 			_btnAddCaptain.gameObject.SetActive(false);
 			_btnSelectCaptain.gameObject.SetActive(true);
 
 			_imageCaptainIcon.sprite = Cfg.Captain.GetCaptainPhoto(captainId, 0);
 			_imageCaptainIcon.color = _colorUnWear;
 
-			_imageCaptainQua.gameObject.SetActive(false);
 			var name = Cfg.Captain.GetCaptainName(captainId);
 			_textCaptainName.text = name;
 			_objCaptainDontHave.SetActive(!Singleton<CaptainInfo>.Instance.HaveCaptain(captainId));
@@ -414,24 +459,18 @@
 
 
 			int type = 0;
-			// For an empty slot that belongs to a sect, the sect config entry for this page and
-			// slot gives a captain. That captain's ship type is shown as a hint name; if no entry
-			// is found, type stays 0 and the name is cleared.
-			if (SlotInfo.sect > 0)
+			// For an empty slot that belongs to a sect, the ship type of the suggested captain is
+			// shown as a hint name; without a suggestion, type stays 0 and the name is cleared.
+			int captainId = GetSectCaptainId();
+			if (captainId > 0)
 			{
-				var cidRid = Cfg.CaptSect.GetSectDataById(SlotInfo.sect, false).GetSectDataBySlot(SlotInfo.page, SlotIndex);
-				if (cidRid != null)
-				{
-					type = Cfg.Captain.GetCaptainShipType(cidRid.Cid);
-				}
+				type = Cfg.Captain.GetCaptainShipType(captainId);
 			}
 
 			_textShipName.text = type > 0 ? Cfg.Ship.GetShipTypeNameByType(type) : string.Empty;
 		}
 
-		// Captain sub-button uses photo variant 1, while the captain view's main icon uses variant
-		// 0.
-		_btnSubCaptain1.image.sprite = SlotInfo.captain_id > 0 ? Cfg.Captain.GetCaptainPhoto(SlotInfo.captain_id, 1) : _spriteDefaultSubCaptain;
+		RefreshSubCaptain(_btnSubCaptain1);
 		_btnSubRadar1.image.sprite = SlotInfo.radar_uid > 0 ? Cfg.Radar.GetIcon2(Singleton<RadarInfo>.Instance.GetRadarInfoById(SlotInfo.radar_uid).radar_id) : _spriteDefaultSubRadar;
 
 		var isOpenRadar = Uinfo.Instance.Building.IsBuildingActive(11);
@@ -510,7 +549,7 @@
 			_textRadarName.text = string.Empty;
 		}
 
-		_btnSubCaptain2.image.sprite = SlotInfo.captain_id > 0 ? Cfg.Captain.GetCaptainPhoto(SlotInfo.captain_id, 1) : _spriteDefaultSubCaptain;
+		RefreshSubCaptain(_btnSubCaptain2);
 		_btnSubShip2.image.sprite = SlotInfo.ship_id > 0 ? Cfg.Ship.GetShipIcon(SlotInfo.ship_id) : _spriteDefaultSubShip;
 	}
 
